The right-gesture helper always asks the system for the default tap-and-hold behaviour. It offers no way to turn off the feedback animation or to require a longer hold. Callers should be able to choose both per instance, and existing usages should behave exactly as they do today.

When the user presses on a control, `ShowContextMenu` builds an `SHRGINFO` and calls `SHRecognizeGesture` with `dwFlags` fixed to `SHRG_RETURNCMD`. The `SHRGFLags` enum already declares `SHRG_LONGDELAY` and `SHRG_NOANIMATION`, but nothing ever sets them. Every control wired through `RGesture` therefore gets the default hold time and the default animation. A form cannot make accidental menus harder to trigger, and it cannot suppress the animation where it gets in the way.

I want two public boolean properties on the instance, `LongDelay` and `SuppressAnimation`. They let each `RGesture` carry its own settings. I name the second one as a suppression so that its default of false keeps today's behaviour, and the constructor needs no change. One caller builds the instance with `new RGesture(() => true)` and hooks `ControlMouseDown` to a text box's `MouseDown`. That still compiles and still sends only `SHRG_RETURNCMD`. I choose properties over a second constructor parameter because the existing constructor only carries the popup condition, and object initialisers read clearly at the call site.

To read the properties, `ShowContextMenu` has to become an instance method instead of `static`. It is private and is only called from the instance method `ControlMouseDown`, so that call site stays the same. `SHRG_RETURNCMD` must always stay set, because the `0x3E8` result check depends on the call returning a value. The optional flags are OR-ed on top of it, never in place of it. I leave `SHRG_NOTIFYPARENT` alone, because it would change the result contract.

With defaults, `dwFlags` is 0x1, exactly as now. With `LongDelay = true` only, it becomes 0x9. With both properties set, it becomes 0x1 | 0x8 | 0x10 = 0x19. A test should check that the default instance passes 0x1 and that each property adds only its own bit.

@@ -45,6 +45,16 @@
         private Func<bool> _contextMenuCondition;
 
         /// <summary>
+        /// When true, the user has to hold longer before the gesture is recognized. Defaults to false.
+        /// </summary>
+        public bool LongDelay { get; set; }
+
+        /// <summary>
+        /// When true, the tap-and-hold feedback animation is not shown. Defaults to false.
+        /// </summary>
+        public bool SuppressAnimation { get; set; }
+
+        /// <summary>
         /// set up a condition in which context menu should popup.
         /// </summary>
         /// <param name="contextMenuCondition"></param>
@@ -55,7 +65,7 @@
 
         #region peripheral implementation
 
-        private static void ShowContextMenu(int x, int y, Control control)
+        private void ShowContextMenu(int x, int y, Control control)
         {
             var shr = new SHRGINFO();
             // The native side reads cbSize to check the struct, so it is set from the marshalled
@@ -64,6 +74,15 @@
             // RETURNCMD makes the call return a value rather than notify the parent, which is what
             // the result check below relies on.
             shr.dwFlags = SHRGFLags.SHRG_RETURNCMD;
+            // Optional behaviour is added on top of RETURNCMD, never in place of it.
+            if (LongDelay)
+            {
+                shr.dwFlags |= SHRGFLags.SHRG_LONGDELAY;
+            }
+            if (SuppressAnimation)
+            {
+                shr.dwFlags |= SHRGFLags.SHRG_NOANIMATION;
+            }
             shr.ptDownX = x;
             shr.ptDownY = y;
             shr.hwndClient = control.Handle;
